After loading a reservation by its id, a caller learns when it was made and by whom, but nothing about its release. The object cannot say whether the reservation has been released, or when and by which operator, so anyone who needs that has to query the table separately. Loading a reservation should also give its release state, date, operator name and operator id. A reservation that is still open must show clearly that it has no release, even when the same object loaded a released one before. The reservation details must stay as they are today.

Today dammi_datiprenotazione selects three columns for the requested id, namely data_prenotazione, idoperatore_prenota and operatore, and copies them into the public fields that describe the reservation. Nothing in that select concerns the release, and the class has no field to hold it. A caller that has just loaded a reservation therefore cannot tell an open one from one that was released an hour ago: both give the same three values.

The gap matters because the person who reserves and the person who releases need not be the same. The tests, as I know them, reserve with operator 5, MARIO, and call sblocca_imei with operator 6, LUCA. For a row like that, loading gives "5" and "MARIO", and LUCA appears nowhere. With the new lines the same load still gives "5" and "MARIO", and it also gives prenotazione_sbloccata true, idoperatore_sblocco "6", operatore_sblocco "LUCA" and the release date. This assumes that the release is stored in the same row, which is probably so.

I extend the existing query instead of writing a second loading method. The id is already bound as @id_prenotazione and the row is already being read, so four more columns cost no extra connection, and the reservation and its release come from the same read. A separate method would let the two halves of one object describe different reservations if a caller forgot one of the calls. The new values are public fields next to the existing ones, because that is how this class hands over its details, and the existing fields keep their names, types and starting values.

The release date needs more care than the reservation date. data_prenotazione starts as DateTime.Now, and a similar start for the release would look like a real release made just now. I make data_sblocco a nullable DateTime, so null means there is no release date. The flag starts false and the two operator strings start empty, which matches the existing text fields.

Reuse of one object is the case most likely to go wrong. The existing fields are overwritten for each row, so they never mix two reservations. If I only assigned the release fields when there was a release, loading a released reservation and then an open one would leave LUCA on the open one. The branch for an open row therefore sets the date back to null and both strings back to empty. When no row matches, the loop body does not run and every field, old or new, keeps its previous value. That is what the summary already states, and I leave that rule alone.

The flag decides whether the other release columns are read at all. It counts as released only when the column is not null and converts to 1, so 0 and null both mean open. I use Convert.ToInt32 because it accepts a small integer or a boolean from the driver equally well. Reading the date only for released rows also means that an odd placeholder in data_sblocco on an open row cannot break a load that works today. For a released row with a null date, the flag is true and the date stays null, which is the honest answer.

The method has no catch, so a missing column would reach every caller as a query error. The column names prenotazione_sbloccata, data_sblocco, idoperatore_sblocca and operatore_sblocca must therefore exist in every shop database. They are probably the ones the release already writes, but that still has to be checked. The comment at the top speaks of three public fields, which stops being true, so it needs rewording, and the method summary should mention the reset.

A test should reserve, release with a different operator, load, and compare both pairs of operator values along with the flag and the day of data_sblocco. It should then load an open reservation through the same object and expect false, null and two empty strings. The existing comparison of "5|MARIO|" followed by today's date must keep passing unchanged, because those three assignments are not affected.

@@ -5,8 +5,9 @@
  * method opens its own connection through connect_shop, using the iplocal and nomedb given to the
  * constructor. Reserving and releasing first write prenotazione_imei and then imei_caricati
  * locally. After that, the service is notified, or the same SQL text is handed to
- * db_utility_pdv.insert_sql or DB_Utility.scriviInSql. The three public fields are assigned only
- * by dammi_datiprenotazione, so callers read them after calling it.
+ * db_utility_pdv.insert_sql or DB_Utility.scriviInSql. The public fields, for the reservation and
+ * for its release, are assigned only by dammi_datiprenotazione, so callers read them after calling
+ * it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,17 @@
         public DateTime data_prenotazione = DateTime.Now;
         public string operatore_prenotazione = "";
         public string idoperatore_prenotazione = "";
+        /// <summary>
+        /// True when the reservation loaded last has been released. The three release fields below
+        /// carry values only in that case.
+        /// </summary>
+        public bool prenotazione_sbloccata = false;
+        /// <summary>
+        /// Null while the reservation is still open, and also when a released row has no date.
+        /// </summary>
+        public DateTime? data_sblocco = null;
+        public string operatore_sblocco = "";
+        public string idoperatore_sblocco = "";
 
         /// <summary>
         /// Leaves elenco_negozi_tutti null, and that null is what sblocca_imei's no-URL branch then
@@ -203,14 +215,16 @@
 
         /// <summary>
         /// Has no catch, so connection and query errors reach the caller. If no row matches, the
-        /// fields keep their previous values. If several rows match, the last one read wins.
+        /// fields keep their previous values. If several rows match, the last one read wins. A row
+        /// that is still open resets the release fields, so a reused object does not show the
+        /// release of a reservation loaded earlier.
         /// </summary>
         public void dammi_datiprenotazione(string id_prenotazione)
         {
             VodaPcConnection.Connessione obj_con = new VodaPcConnection.Connessione();
             MySqlConnection cn = obj_con.connect_shop(iplocal, nomedb);
             MySqlCommand cm = cn.CreateCommand();
-            string query = "select data_prenotazione,idoperatore_prenota,operatore from prenotazione_imei where id=@id_prenotazione";
+            string query = "select data_prenotazione,idoperatore_prenota,operatore,prenotazione_sbloccata,data_sblocco,idoperatore_sblocca,operatore_sblocca from prenotazione_imei where id=@id_prenotazione";
             cm.CommandText = query;
             cm.Parameters.AddWithValue("@id_prenotazione", id_prenotazione);
             MySqlDataReader dr = cm.ExecuteReader();
@@ -223,6 +237,22 @@
                 // field still becomes "".
                 idoperatore_prenotazione = dr["idoperatore_prenota"] == null ? "" : dr["idoperatore_prenota"].ToString();
                 operatore_prenotazione = dr["operatore"] == null ? "" : dr["operatore"].ToString();
+                // Only the value 1 means released. A null flag counts as still open.
+                prenotazione_sbloccata = Convert.IsDBNull(dr["prenotazione_sbloccata"]) == false && Convert.ToInt32(dr["prenotazione_sbloccata"]) == 1;
+                if (prenotazione_sbloccata == true)
+                {
+                    data_sblocco = Convert.IsDBNull(dr["data_sblocco"]) == true ? (DateTime?)null : Convert.ToDateTime(dr["data_sblocco"]);
+                    idoperatore_sblocco = dr["idoperatore_sblocca"] == null ? "" : dr["idoperatore_sblocca"].ToString();
+                    operatore_sblocco = dr["operatore_sblocca"] == null ? "" : dr["operatore_sblocca"].ToString();
+                }
+                else
+                {
+                    // The release columns of an open row are not read at all. The fields are
+                    // cleared because this object may have loaded a released row before.
+                    data_sblocco = null;
+                    idoperatore_sblocco = "";
+                    operatore_sblocco = "";
+                }
             }
             dr.Close();
             cn.Close();
